A TComponentSite never supplies a service. Its IServiceProvider.GetService answers null for every type, so code holding a component's site has nowhere to put per-component services. Anything that asks the site for one, as designers and helper code in System.ComponentModel usually do, always comes back empty. I want a way to register a service instance for a given type on a site, replace it later, and remove it again. GetService should return whatever is registered for the requested type, and null as before when nothing is. Disposing the site should release whatever is registered.

Today the IServiceProvider region of TComponentSite is a stub. The protected internal GetService ignores its argument and returns null, and the explicit IServiceProvider.GetService forwards to it. Its doc comment says exactly that: no service is ever supplied. The class implements ISite, and ISite extends IServiceProvider, so this is the hook System.ComponentModel offers for asking a component's site for services. At present nothing can make it answer.

The site is created per component. TPersistentHelper builds one with new TComponentSite(Self, null), so a registry that belongs to the site is naturally per component. I want a table keyed by service type, filled by an explicit registration call and read by GetService. I will use System.Collections.Hashtable, written with its full name in the same way the file already writes System.ComponentModel types, so no import is needed and it works on the oldest framework this code is likely to target. The field lives in this part of the partial class, next to the class opening, and starts as null. A site that never registers anything allocates nothing. That matters because every persistent object that asks for a site gets one.

I also considered having GetService answer for the interfaces the site implements itself, such as ISite, IContainer and IServiceProvider. The code argues against that. The ISite.Container property deliberately returns the owner's site, not this site, and the site's own IContainer face lists the component's children. Returning this for typeof(IContainer) would disagree with Container and mislead callers. Forwarding unknown types to FOwner.Site would quietly change what a site answers depending on its owner. Registered services only is the smallest, least surprising behaviour.

Registration takes a Type and an instance. A null type or null instance is rejected with ArgumentNullException. An instance that ServiceType.IsInstanceOfType rejects raises ArgumentException, so GetService can never return something the caller cannot cast to the type it asked for. A second registration for the same type replaces the first through the Hashtable indexer, which is the behaviour the task asks for. Removal of a type that was never registered, or with a null type, does nothing, since Hashtable.Remove tolerates a missing key and I guard the null one.

GetService looks the type up by exact key. A service registered under an interface is found under that interface only, not under its concrete class or under object, and the new doc comment says so. Hashtable's indexer already returns null for a missing key. The one case to guard is a null serviceType, because Hashtable throws ArgumentNullException on a null key. Today GetService(null) returns null, and it must keep doing so, so the method returns null early when the type is null or no table exists yet.

Dispose is currently empty. Now it clears the table, so a disposed site does not keep service instances reachable. Free presumably ends in a dispose through TObjectHelper, so this probably runs on Free too, though that path still has to be checked. I clear rather than null the field, so a service registered after disposal still works, if oddly. The member names and signatures of Dispose and GetService stay as they are, and both explicit interface forwards keep calling the same methods.

For example, with a fresh site, GetService(typeof(IFormatProvider)) returns null today and still returns null. After registering a CultureInfo instance under typeof(IFormatProvider), the same call returns that instance, while GetService(typeof(System.Globalization.CultureInfo)) and GetService(typeof(object)) still return null, because the key is exact. Registering a string under typeof(IFormatProvider) throws ArgumentException, because IsInstanceOfType is false. After Dispose, the IFormatProvider lookup returns null again.

A test should pin down several things. A fresh site answers null for any type and for null. A registered instance comes back by reference through both the protected internal GetService and the ISite cast. Re-registration replaces the earlier instance. Removal restores null. A mismatched instance is rejected. Dispose empties the registry. The existing callers compile unchanged, since nothing they use is renamed.

@@ -639,6 +639,11 @@
 	[TUnitName("Borland.Vcl.Classes")]
 	public partial class TComponentSite : IDisposable, System.ComponentModel.ISite, IServiceProvider, System.ComponentModel.IContainer
 	{
+		/// <summary>
+		/// Services registered on this site, keyed by service type. The table is created on the
+		/// first registration, so a site that never registers a service carries none.
+		/// </summary>
+		private System.Collections.Hashtable FServices;
 		#region System.ComponentModel.ISite Members
 		/// <summary>
 		/// This is null when there is no owner, or when the owner's site does not implement
@@ -655,6 +660,9 @@
 		#region System.IDisposable Members
 		protected internal void Dispose()
 		{
+			// Drop the registered services so the site keeps no references to them once disposed.
+			if (FServices != null)
+				FServices.Clear();
 		}
 		/// <summary>
 		/// Explicit interface members forward to the protected internal ones, so the interfaces are
@@ -676,10 +684,41 @@
 		#endregion
 		#region System.IServiceProvider Members
 		/// <summary>
-		/// This never supplies a service: every service type yields null.
+		/// This returns the instance registered for serviceType through AddService, or null when
+		/// nothing is registered for it. The lookup is by exact type, so a service registered under
+		/// an interface is found only under that interface.
 		/// </summary>
-		protected internal object GetService(Type serviceType) { return null; }
+		protected internal object GetService(Type serviceType)
+		{
+			if (serviceType == null || FServices == null)
+				return null;
+			return FServices[serviceType];
+		}
 		object IServiceProvider.GetService(Type serviceType) { return GetService(serviceType); }
+		/// <summary>
+		/// Registers Service as the answer to GetService(ServiceType), replacing any earlier
+		/// registration for the same type. Service must be an instance of ServiceType.
+		/// </summary>
+		public void AddService(Type ServiceType, object Service)
+		{
+			if (ServiceType == null)
+				throw new ArgumentNullException("ServiceType");
+			if (Service == null)
+				throw new ArgumentNullException("Service");
+			if (!ServiceType.IsInstanceOfType(Service))
+				throw new ArgumentException("Service is not an instance of ServiceType.", "Service");
+			if (FServices == null)
+				FServices = new System.Collections.Hashtable();
+			FServices[ServiceType] = Service;
+		}
+		/// <summary>
+		/// Removes the registration for ServiceType. A type that was never registered is ignored.
+		/// </summary>
+		public void RemoveService(Type ServiceType)
+		{
+			if (ServiceType != null && FServices != null)
+				FServices.Remove(ServiceType);
+		}
 		#endregion
 		#region IContainer Members
 		/// <summary>
